In the battle scene entry point, OnSceneLoaded repeats the same pair of steps for each of the four battle controllers: select it, then set it up. The setup must come second because selection resets the controller, yet only a comment in the regular battle branch says so. The same method also handles per-load state and the deferred start, and the path to the tutorial controller is spelled out twice. Please remove this duplication so the required order is hard to get wrong when a battle type is added. Controller choice, event timing and public members must stay as they are.

OnSceneLoaded does three jobs at present. It clears _checkpoint, it runs a chain of four checks that picks and prepares a controller, and it subscribes to the loader's event so the battle starts later. The chain takes up most of the method and hides how simple the rest is. Every branch in it says the same thing twice over: call SelectBattleController with a field, then call SetupBattle on that same field.

The repetition matters because the two calls are not interchangeable. SelectBattleController calls Reset on the controller, so a setup made before the selection would be followed by a reset. The regular branch carries a comment about this, while the tutorial, tournament and endurance branches follow the same rule silently. Someone adding a fifth battle type by copying the endurance branch gets no hint that the order counts, and nothing stops them from selecting one field and setting up another.

The cause is the signature of SelectBattleController. It takes a BattleControllerBase and returns nothing, so the caller has to go back to its own field to reach the SetupBattle that fits that controller. Each one takes a different argument: battleData, a tutorial, or the scene data cast to its own type. I make the method generic over the controller type, constrained to BattleControllerBase, and let it return the controller it was given. A branch then reads as one expression, with SetupBattle chained onto the selection, and the field is named once. The receiver has to be produced before SetupBattle can run on it, so the order follows from the shape of the call.

I consider passing the setup in as a delegate, so that the selection method runs it itself. That would enforce the order too, but every branch would need a lambda around a single call, which is more to read than what it replaces. A common SetupBattle on the base class taking ISceneData is the other candidate. It does not fit, because the tutorial controller is set up from a BattleTutorialBase and not from scene data, and it would reach into the controller classes for what is a local awkwardness.

With the branches this short, I also move the whole chain into its own private method, SetupBattleController. OnSceneLoaded then reads as its three steps: clear the checkpoint, set up the controller, wait for the loader. The summary about the order of the checks describes the chain, so it moves along with it, and OnSceneLoaded gets a summary of its own. The header comment says that setup happens in OnSceneLoaded; that remains true in effect, but I reword it to name the method that now does the work.

The tutorial branch needs care. Today StartNextBattleTutorial runs first, its result is kept in tut, and only then is the tutorial controller selected. It is tempting to write that call directly as the argument of SetupBattle. C# evaluates the receiver before the arguments, though, so the selection, with its Reset, its activation and its event, would then happen before the tutorial is started. A listener could probably notice that. I keep the local and put a short comment there, because the next person tidying this code will have the same idea.

The path Controller.RootController.Instance.TutorialController appears in full both in the loading code and at the top of StartBattle. I put it behind a small private property and let both places read from that. Each still stores the value in a local ctrl as its first step, so the lookup happens once per method and before any branch is chosen, even for regular battle data that never asks the tutorial controller anything. That keeps the moment of the lookup the same, in case the root controller does work when it is first reached.

Take a tournament load: data is a TournamentBattleSceneData and ShouldStartBattleTutorial returns false. Under the present lines the first two checks fail, the third matches, _tournamentBattleController is copied into a local named controller, that local is selected, and SetupBattle receives the cast data. Under the new lines the same two checks fail and the third matches. SelectBattleController gets _tournamentBattleController with T inferred as BattleControllerTournament, runs the same Reset, activation and event, and returns it, and SetupBattle receives the same cast data. The extra local goes away and the sequence of calls is identical.

Now take a BattleSceneData that arrives while a battle tutorial is due. Today the first check wins, the tutorial question is never asked, _regularBattleController is selected and set up, and _checkpoint becomes battleData.Checkpoint. The new chain keeps that check first and assigns the checkpoint after the setup, so the outcome is the same. If the data matches nothing and no tutorial is due, no branch runs in either form: _checkpoint stays null, the selection is untouched, and the loader subscription is still made.

For callers nothing moves. BattleWakeLock reads CurrentBattleController and subscribes to OnBattleControllerSelectedEvent, and TutorialController reads CurrentBattleController too. Both members keep their names and types, because the event still carries a BattleControllerBase. Inside the generic method I keep assigning _baseBattleController first and firing with that field, so a listener reading the property during the event sees the controller it is being told about. The event also still fires before SetupBattle, because the method returns only after firing.

The constraint on T adds no new demand, since all four fields are already passed to a BattleControllerBase parameter. Overload resolution for SetupBattle does not shift either: the returned value has the declared type of the field, which is the type the call is made on today. Returning the base type instead would force a cast in every branch and bring back the clutter I want to remove.

A test should pin down the sequence and not the structure. For each kind of data it would check that Reset comes before the selection event and the event before SetupBattle, and that exactly one controller is selected. It should also cover the precedence: regular data beats a due tutorial, and a due tutorial beats tournament and endurance data. For the tutorial case it should confirm that StartNextBattleTutorial is called before the selection event, since that is the one order a later cleanup could most easily reverse.

@@ -3,8 +3,9 @@
  * of scene data and on the tutorial state. It then starts that battle once the loader raises its
  * scene-loaded event. Selecting a controller resets it, activates its object and raises
  * OnBattleControllerSelectedEvent so listeners can switch to it. CurrentBattleController exposes
- * the same choice. Setup happens in OnSceneLoaded, while the start is deferred to the loader's
- * event. At start, a pending tutorial may take over instead of the normal countdown.
+ * the same choice. OnSceneLoaded has SetupBattleController do this at once, while the start is
+ * deferred to the loader's event. At start, a pending tutorial may take over instead of the
+ * normal countdown.
  */
 using System;
 using TCG.Controller;
@@ -39,10 +40,13 @@
 			get { return _baseBattleController; }
 		}
 
+		private TutorialController Tutorials {
+			get { return Controller.RootController.Instance.TutorialController; }
+		}
+
 		/// <summary>
-		/// Checks run in order: regular battle data wins even when a battle tutorial is due, and a
-		/// due battle tutorial takes precedence over tournament and endurance data. If nothing
-		/// matches, no controller is selected here.
+		/// Sets up the controller for the scene data right away, but leaves starting the battle to
+		/// the loader's event.
 		/// </summary>
 		public override void OnSceneLoaded(ISceneData data)
         {
@@ -50,33 +54,7 @@
             // tutorial check in StartBattle.
             _checkpoint = null;
 
-            TutorialController ctrl = Controller.RootController.Instance.TutorialController;
-            if (data is BattleSceneData)
-            {
-                BattleSceneData battleData = (BattleSceneData)data;
-                // SetupBattle runs after selection, because the selection calls Reset, which would
-                // otherwise run after the setup.
-                SelectBattleController(_regularBattleController);
-                _regularBattleController.SetupBattle(battleData);
-                _checkpoint = battleData.Checkpoint;
-            }
-            else if (ctrl.ShouldStartBattleTutorial())
-            {
-                BattleTutorialBase tut = ctrl.StartNextBattleTutorial();
-                SelectBattleController(_tutorialBattleController);
-                _tutorialBattleController.SetupBattle(tut);
-            }
-            else if (data is TournamentBattleSceneData)
-            {
-                BattleControllerTournament controller = _tournamentBattleController;
-                SelectBattleController(controller);
-                controller.SetupBattle((TournamentBattleSceneData)data);
-            }
-            else if (data is EnduranceBattleSceneData)
-            {
-                SelectBattleController(_enduranceBattleController);
-                _enduranceBattleController.SetupBattle((EnduranceBattleSceneData)data);
-            }
+            SetupBattleController(data);
 
             // Wait until fade out is done before starting the battle
             Loader.SceneLoadedEvent += OnLoaderFadeOutCompleted;
@@ -89,17 +67,53 @@
             StartBattle();
         }
 
-        private void SelectBattleController(BattleControllerBase controller) {
+        /// <summary>
+        /// Checks run in order: regular battle data wins even when a battle tutorial is due, and a
+        /// due battle tutorial takes precedence over tournament and endurance data. If nothing
+        /// matches, no controller is selected here.
+        /// </summary>
+        private void SetupBattleController(ISceneData data) {
+            TutorialController ctrl = Tutorials;
+            if (data is BattleSceneData)
+            {
+                BattleSceneData battleData = (BattleSceneData)data;
+                SelectBattleController(_regularBattleController).SetupBattle(battleData);
+                _checkpoint = battleData.Checkpoint;
+            }
+            else if (ctrl.ShouldStartBattleTutorial())
+            {
+                // Kept in a local, because as an inline argument the tutorial would start only
+                // after the selection.
+                BattleTutorialBase tut = ctrl.StartNextBattleTutorial();
+                SelectBattleController(_tutorialBattleController).SetupBattle(tut);
+            }
+            else if (data is TournamentBattleSceneData)
+            {
+                SelectBattleController(_tournamentBattleController)
+                    .SetupBattle((TournamentBattleSceneData)data);
+            }
+            else if (data is EnduranceBattleSceneData)
+            {
+                SelectBattleController(_enduranceBattleController)
+                    .SetupBattle((EnduranceBattleSceneData)data);
+            }
+        }
+
+        // Hands the controller back in its own type, so that callers chain SetupBattle onto the
+        // selection. The selection calls Reset, which must not run after the setup.
+        private T SelectBattleController<T>(T controller) where T : BattleControllerBase {
             _baseBattleController = controller;
 
             _baseBattleController.Reset();
             _baseBattleController.gameObject.SetActive(true);
 
             EventTools.Fire(OnBattleControllerSelectedEvent, _baseBattleController);
+
+            return controller;
         }
 
         private void StartBattle() {
-            TutorialController ctrl = Controller.RootController.Instance.TutorialController;
+            TutorialController ctrl = Tutorials;
             // The tutorial controller starts directly. Otherwise the first-official-battle
             // tutorial, then the boss tutorial for this checkpoint, take priority; when either of
             // them starts, this method never calls StartBattleAfterCountdown.
